The world data tests cover the happy paths and only a couple of refusals, so the awkward inputs at the edges are not pinned anywhere. Nothing checks that truncated or trailing-garbage data text is refused. Infinities are not checked alongside NaN, and a formula hidden inside a list is not checked either. Other unpinned edges are references without an id, maps that are neither formula nor template, empty slugs, the hash of an empty string, empty containers, and a cue with no lines. These are the inputs a refactor is most likely to break quietly. They should be covered by tests.

The tests for data values, script sources, ids and cue lines each walk through one realistic example and check that the expected output comes back. The only invalid inputs pinned today are free text given to `DataValues.Decode`, a NaN given to `DataValues.Validate`, and a `$cel` map nested inside another map. Everything else these helpers do at the edge of their input is unpinned. That includes empty strings, empty containers, half-written text, and maps that look like references but carry no id.

The NaN case has a comment saying NaN cannot be written as data, so `Validate` refuses it. The same reasoning applies to both infinities, because a data text has no spelling for them either. If `Validate` were ever narrowed to a bare `double.IsNaN` check, infinities would slip through and only fail later, when the value is encoded. I want positive infinity checked as a bare number and negative infinity checked inside a map. That also shows the check recurses into maps for numbers, not only for `$cel` keys.

The formula check is pinned for a map nested in a map. It is not pinned for a map sitting inside a list. A walker that recurses into map values but forgets list items would pass the current test. So I add a list holding a plain number followed by a `$cel` map, and expect a `FormatException`. These additions sit a few lines apart inside the refusal test, so I keep them together. The infinity comment goes next to the NaN one.

Malformed text deserves its own theory. "hello there" is not data at all, but the cases that matter more are texts that begin like data and then break off. Those are an empty string, only spaces, a lone "{", "[1,", a key with no value, an object with a trailing comma, two values one after another such as "1 2", and a misspelled literal "nul". Since free text already surfaces as a `FormatException`, the parser's own errors are probably caught and rethrown as that type. The theory pins that every one of these shapes ends the same way, not with a parser-specific exception or, worse, a partial value.

On the encoding side, the round trip is checked only for a map that has content. Empty containers are where hand-written encoders tend to slip, for example by emitting a stray separator. So I check that an empty map encodes as "{}" and an empty list as "[]". I also check that decoding those two texts and encoding them again gives the same text.

`DataValues.EntityId` is pinned for a bare string, a map with an "id", and a number, which gives the empty string. Missing are a map that looks like a reference but has no "id" key, the null literal, and a list holding a string. By analogy with the number case, each should give "" rather than picking up some other field or the first list element. For example, the text {"name":"Ned"} should give "" and not "Ned". These fit as extra `InlineData` rows on the existing theory.

`ScriptSource` has a row for a list, which falls back to the "-" passed in. It has no row for a map that is neither a `$cel` formula nor a `$template`. That map is the shape most easily confused with the two special maps. I expect it to behave like the list: text "-", template "", and `TryCel` false. If some future change treated any single-key map as a template or formula, this row would catch it.

For `Ids.Slug`, the "!!" case shows that the fallback is returned when punctuation leaves nothing. An empty string and a string of spaces are the other two ways to end up with nothing, and trimming is a separate step from dropping punctuation. I want both pinned to return the fallback "x". For `Ids.Hash`, the comment already says the hash is FNV-1a 64. The hash of the empty string under that scheme is the offset basis itself, 0xcbf29ce484222325, because no byte is ever mixed in. Pinning it guards the starting constant separately from the multiply-and-xor step. The "a" case alone cannot tell a wrong basis paired with a compensating step apart from a correct one.

Take two concrete inputs. Under the present tests, `Ids.Hash("")` can return any value and nothing fails. With the new check, it must return 0xcbf29ce484222325. Likewise, `DataValues.Decode("[1,")` is untested today. With the new theory, it must throw a `FormatException`, the same exception "hello there" already gets.

For cue lines, the existing test covers nesting, fallbacks, tracks and duplicate bindings. It does not cover a cue with no lines, or a track with no lines. Flattening code that assumes a first line or a non-empty track would fail there. I build the cue with explicit empty lists rather than relying on the defaults of `CueScript` and `CueTrack`, because I have not confirmed what those default to. Then I check that both `CueLines.All` and `CueLines.Bindings` come back empty.

I considered folding some of these into the existing facts as more assertions, and did that where the case is a direct sibling of one already there: the infinities, the list formula, the empty slugs, and the empty hash. The malformed texts get a theory of their own, because one failing row should name its input rather than stop a long fact halfway. The empty cue gets its own fact, because mixing it into the nested example would blur what that example shows. I leave `SpawnRecord` alone. Its handling of a blank or id-less record is not something I can infer from the current cases, and guessing a contract there would pin behaviour nobody chose.

None of this changes production code. Every existing assertion stays as it is, and every new case either extends a theory or adds checks next to the ones they mirror. The comments in the refusal test are adjusted so they still describe exactly what sits beneath them.

@@ -32,6 +32,11 @@
         Assert.Equal("""["a",-2.5]""", DataValues.Text(value.AsMap["tags"]));
         // Null has empty text.
         Assert.Equal("", DataValues.Text(value.AsMap["none"]));
+        // Empty containers encode without stray separators and survive a round trip.
+        Assert.Equal("{}", DataValues.Encode(SceneValue.Map(new Dictionary<string, SceneValue>())));
+        Assert.Equal("[]", DataValues.Encode(SceneValue.List([])));
+        Assert.Equal("{}", DataValues.Encode(DataValues.Decode("{}")));
+        Assert.Equal("[]", DataValues.Encode(DataValues.Decode("[]")));
     }
 
     [Fact]
@@ -40,18 +45,40 @@
         Assert.Throws<FormatException>(() => DataValues.Decode("hello there"));
         // NaN cannot be written as data, so Validate refuses it.
         Assert.Throws<FormatException>(() => DataValues.Validate(SceneValue.List([SceneValue.Number(double.NaN)])));
+        // Infinities cannot be written as data either, whatever their sign and wherever they sit.
+        Assert.Throws<FormatException>(() => DataValues.Validate(SceneValue.Number(double.PositiveInfinity)));
+        Assert.Throws<FormatException>(() => DataValues.Validate(SceneValue.Map(new Dictionary<string, SceneValue>
+            { ["hp"] = SceneValue.Number(double.NegativeInfinity) })));
         // A map holding a "$cel" key is a formula, not data, and is refused even when it is
-        // nested.
+        // nested in a map or in a list.
         Assert.Throws<FormatException>(() => DataValues.Validate(SceneValue.Map(new Dictionary<string, SceneValue>
             { ["x"] = SceneValue.Map(new Dictionary<string, SceneValue> { ["$cel"] = SceneValue.String("state('a', 'b')") }) })));
+        Assert.Throws<FormatException>(() => DataValues.Validate(SceneValue.List(
+            [SceneValue.Number(1), SceneValue.Map(new Dictionary<string, SceneValue> { ["$cel"] = SceneValue.String("a") })])));
         // Valid nested data passes without throwing.
         DataValues.Validate(DataValues.Decode("""{"a":[1,{"b":null}]}"""));
     }
 
     [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("{")]
+    [InlineData("[1,")]
+    [InlineData("""{"a":}""")]
+    [InlineData("""{"a":1,}""")]
+    [InlineData("1 2")]
+    [InlineData("nul")]
+    public void Half_written_data_is_refused(string data) =>
+        // Text that starts like data but breaks off or runs on is refused like any other non-data.
+        Assert.Throws<FormatException>(() => DataValues.Decode(data));
+
+    [Theory]
     [InlineData("\"npc\"", "npc")]
     [InlineData("""{"id":"npc","name":"Ned"}""", "npc")]
     [InlineData("3", "")]
+    [InlineData("null", "")]
+    [InlineData("""{"name":"Ned"}""", "")]
+    [InlineData("""["npc"]""", "")]
     public void Entity_ids_are_read_from_ids_and_references(string data, string id) =>
         Assert.Equal(id, DataValues.EntityId(DataValues.Decode(data)));
 
@@ -73,6 +100,7 @@
     [InlineData("\"plain\"", "plain", "plain", false)]
     [InlineData("2.5", "2.5", "2.5", false)]
     [InlineData("[1]", "-", "", false)]
+    [InlineData("""{"name":"x"}""", "-", "", false)]
     public void Script_sources_read_formulas_templates_and_scalars(string data, string text, string template, bool cel)
     {
         var value = DataValues.Decode(data);
@@ -87,8 +115,12 @@
         Assert.Equal("big_door", Ids.Slug(" Big Door! ", "x"));
         // When nothing is left to slug, the fallback is returned.
         Assert.Equal("x", Ids.Slug("!!", "x"));
+        Assert.Equal("x", Ids.Slug("", "x"));
+        Assert.Equal("x", Ids.Slug("   ", "x"));
         // FNV-1a 64 of "a": the same in every run.
         Assert.Equal(0xaf63dc4c8601ec8cUL, Ids.Hash("a"));
+        // FNV-1a 64 of "" mixes in no byte, so it is the offset basis itself.
+        Assert.Equal(0xcbf29ce484222325UL, Ids.Hash(""));
     }
 
     [Fact]
@@ -106,4 +138,14 @@
         // awaits bind it.
         Assert.Equal(["scene", "why"], CueLines.Bindings(cue));
     }
+
+    [Fact]
+    public void Cue_lines_of_an_empty_cue_are_empty()
+    {
+        // A cue with no lines of its own and a track with no lines flattens to nothing and binds
+        // nothing.
+        var cue = new CueScript { Id = "empty", Lines = [], Tracks = [new CueTrack { Id = "npc", Lines = [] }] };
+        Assert.Empty(CueLines.All(cue));
+        Assert.Empty(CueLines.Bindings(cue));
+    }
 }
